When an import fails, the wizard still moves on to its summary step, but the result text there says nothing about the failure and keeps whatever value it had before. The summary should give the reason the import failed, so users know what went wrong. Callers must still receive the exception as they do today.

Finish calls ImportProjectNodes and only afterwards assigns ResultMessage and raises the property change. If the import throws, both are skipped, yet the finally block still calls NextPage. The user therefore lands on the summary with ResultMessage untouched: most likely empty on a first run, or possibly a leftover text if the same filter has been used before. The exception does propagate, but the step meant to report the outcome has nothing to report.

I want to catch the exception in Finish, take its message as the result text and rethrow with a bare throw, so type and stack trace survive. The catch body runs before finally, so the text is already in place when NextPage runs. Staying on the current step after a failure would be another option, but it changes the navigation that Finish deliberately guarantees. A dedicated failure sentence would need a new resource string outside this class, whereas the exception already carries a specific text. Success and failure both need the assignment plus the notification, since ResultMessage raises none itself, so I put the pair in one small private method.

Take an import that throws an exception with the message "Access denied" while ResultMessage is null. Today ResultMessage stays null and NextPage runs; afterwards it reads "Access denied", a property change is raised, NextPage runs and the same exception reaches the caller. A successful import gives ImportDevicesSuccessfulMessage before and after. The scripting extension and the fieldbus import both call Finish directly, so rethrowing matters: swallowing the exception would make a failed import look successful to them.

For a wrapped exception only the outer message appears, which I accept for a summary text. A test should use an importer that throws and pin down that ResultMessage equals the exception's message, that a PropertyChanged event is raised for it, that IsFinished is probably true afterwards, and that the original exception still escapes. A second case should confirm the success text. The comment on Finish about the earlier value has to change too.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// The finally block always advances to the summary page, even when the import throws. In
-        /// that case the exception still propagates after NextPage, and ResultMessage keeps its
-        /// earlier value.
+        /// that case ResultMessage takes the text of the exception, which still propagates after
+        /// NextPage.
         /// </summary>
         public void Finish()
         {
@@ -196,10 +196,13 @@
             try
             {
                 ImportProjectNodes();
-                this.ResultMessage = Properties.Resources.ImportDevicesSuccessfulMessage;
-                // ResultMessage is an auto-property with no notification of its own, so the change
-                // is raised here.
-                this.FirePropertyChanged(() => this.ResultMessage);
+                ShowResultMessage(Properties.Resources.ImportDevicesSuccessfulMessage);
+            }
+            catch (Exception exception)
+            {
+                // Runs before the finally block, so the summary page already finds the reason.
+                ShowResultMessage(exception.Message);
+                throw;
             }
             finally
             {
@@ -638,6 +641,16 @@
             FireStateChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// ResultMessage is an auto-property with no notification of its own, so the change is
+        /// raised here.
+        /// </summary>
+        private void ShowResultMessage(string message)
+        {
+            this.ResultMessage = message;
+            this.FirePropertyChanged(() => this.ResultMessage);
+        }
+
         #endregion Methods
 
         #region Enums
